The numeric editor accepts a whole number of any size. A field meant for a port takes 99999 as readily as 80, and the user can leave it with no sign that the value is unusable.

Let a form give the editor an optional lowest and highest allowed value, both inclusive, settable in the designer as mxMinValue and mxMaxValue. Leaving an editable field with a number outside them should be refused with a message naming the broken limit, and that message should go away once the number fits. Empty and read-only fields are not checked. Fields with no limits must behave as they do now.

Apart from the handling of minus signs, the only rule on what can be typed here is the mask, which OnCreateControl sets to one or more digits. That keeps letters and separators out, but it says nothing about how large the number may be. The properties describe a unique identifier and whether negatives are allowed, and neither of those bounds the number. A form that needs a port between 1 and 65535 therefore has to do its own checking, or let a wrong value through.

The need is real among the callers. The administration and server-change forms use this control for ports, through fields such as mxntbFileSqlPort, mxntbUrlPort and mxtbPort. All a form can say about the number today is mxAllowNegatives, and that does nothing to stop 99999. A range belongs in the control, because a numeric editor is the natural place to know which numbers are acceptable.

The first alternative the code suggests is a tighter mask, for example one to five digits for a port. I decide against it. A mask of that kind counts digits, so 99999 and 65536 still pass, and it cannot express a lower limit in any readable way. It also carries a risk with stored data: a longer value loaded into the field would no longer fit its own mask, and I would have to check what the editor then does with it. I prefer that an old bad value stays visible and is reported.

The second alternative is to correct the number while the user types, in the way OnTextChanged already reacts to a minus sign. That suits a character that is never wanted, but not a range. With a lower limit of 1024, the first keystroke of 8080 gives 8, which is below the limit although the user is on the way to a good value. The check has to wait until the user has finished, so it goes into OnValidating, where setting Cancel is the standard way to refuse leaving a control.

Both limits are nullable longs and start out as null, meaning no limit. That makes the feature opt-in: with neither set, GetRangeError returns null for any text, OnValidating does nothing beyond its base call, and existing forms see no difference. I mark the default as null so the designer has no reason to write the new properties into forms that do not use them. The type is long because ordinary int would be too small for long identification numbers, which this control probably also holds.

Take a field with mxMinValue 1 and mxMaxValue 65535. Under the present mask the text "99999" is simply five digits, so it is accepted, and nothing in the control objects when focus moves on. With the range in place it parses to 99999, which is greater than 65535, so validation is cancelled and ErrorText becomes "Value must be at most 65535." The text "0" also satisfies the mask today; it now fails the lower comparison and gives "Value must be at least 1." The comparisons are strict, so 1 and 65535 themselves are accepted.

The mask allows any number of digits, so parsing needs care. I parse to decimal with the invariant culture and allow only a leading sign. Thirty nines do not fit even a decimal, and TryParse returns false for them. Treating a failed parse as nothing to check would let the most absurd entry slip past the upper limit. Since only digits can be typed, text that does not parse is a number that is too large, so I substitute decimal.MaxValue. That is above every possible upper limit and above every lower one, which is the right answer in both directions.

Empty text passes. Whether a field is required is a separate question from whether its number is in range, and a user who has not filled anything in should not be held there. Read-only editors pass as well: if a stored value is out of range and the field cannot be changed, cancelling would trap focus on something the user has no means to fix. An editable field holding a bad stored value is refused on leaving, which is intended, because there the user can correct it.

The base OnValidating runs first, so handlers a form has attached keep their say. If one of them has already cancelled, I return without touching anything, and its message is not overwritten. How the editor library itself fills ErrorText after a cancelled validation is something I still have to check, but the text is set before the method returns, so it should be the one displayed.

The message also has to disappear at the right time. I remember the text I set in _rangeError, and OnTextChanged asks whether the problem is resolved. Going from "99999" to "9999" removes the error at once, without waiting for the field to be left again. ErrorText is emptied only if it still equals the remembered text, so an error the form put there in the meantime survives. The limit setters make the same call, because loosening a limit can resolve an error too.

There is one configuration I leave to the form: a lower limit above the upper one. Then every number is refused. Throwing from the setters would make the result depend on the order in which the designer assigns the two properties, and that is worse than a mistake that shows up on first use. A dialog that sets limits should also let its cancel button skip validation, as with any control that cancels Validating.

A test should pin the edges: with limits 1 and 65535, the values 1 and 65535 leave cleanly while 0 and 65536 are refused with their own messages. It should cover thirty digits against an upper limit, empty text, a read-only field holding 99999, and a field with no limits holding the same value. Finally it should check that ErrorText empties when the text becomes valid, and that a foreign ErrorText is left alone.

@@ -3,12 +3,15 @@
  * numeric "d" edit and display formats. Minus signs are handled as in mxIntegerEdit: when
  * mxAllowNegatives is false, OnKeyPress swallows '-' keys and OnTextChanged strips any '-' from
  * the text.
+ * mxMinValue and mxMaxValue optionally bound the number. They are checked when the editor is
+ * validated: a number outside them cancels the validation and is explained in ErrorText.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zalnotec.mxControls
@@ -17,6 +20,10 @@
     public class mxNumericEdit : TextEdit
     {
         private string _mxUid;
+        private long? _mxMinValue;
+        private long? _mxMaxValue;
+        // The range message last put into ErrorText, or null when there is none to take back.
+        private string _rangeError;
         private IContainer components;
 
         [Description("Unique control identifier")]
@@ -43,6 +50,26 @@
             set { _mxAllowNegatives = value; }
         }
 
+        [Description("Lowest allowed number, empty for no limit")]
+        [Category("selsaLor Customization")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public long? mxMinValue
+        {
+            get { return _mxMinValue; }
+            set { _mxMinValue = value; ClearResolvedRangeError(); }
+        }
+
+        [Description("Highest allowed number, empty for no limit")]
+        [Category("selsaLor Customization")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public long? mxMaxValue
+        {
+            get { return _mxMaxValue; }
+            set { _mxMaxValue = value; ClearResolvedRangeError(); }
+        }
+
         /// <summary>
         /// Defaults to true. Both the key and text handlers read it on each event.
         /// </summary>
@@ -55,7 +82,8 @@
             Properties.DisplayFormat.FormatType = FormatType.Numeric;
             Properties.DisplayFormat.FormatString = "d";
             // The pattern admits only digit characters, one or more of them. It has no place for a
-            // decimal or group separator, so text such as "1.5" cannot be entered.
+            // decimal or group separator, so text such as "1.5" cannot be entered. It does not limit
+            // the size of the number; OnValidating checks that against mxMinValue and mxMaxValue.
             Properties.Mask.EditMask = @"\d+";
             Properties.Mask.MaskType = MaskType.RegEx;
             base.OnCreateControl();
@@ -74,6 +102,7 @@
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
+            ClearResolvedRangeError();
             if (!_mxAllowNegatives)
             {
                 if (this.Text.Contains("-"))
@@ -85,6 +114,53 @@
                     this.SelectionStart = Math.Max(0, oldCursorPosition - 1);
                 }
             }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            // A read-only value cannot be corrected, so refusing it would only trap the focus.
+            if (e.Cancel || Properties.ReadOnly)
+                return;
+
+            string error = GetRangeError();
+            if (error != null)
+            {
+                e.Cancel = true;
+                this.ErrorText = error;
+                _rangeError = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the limit that the text breaks, or null if it breaks none.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+                return null;
+
+            decimal value;
+            // Only digits can be typed, so text that does not parse is a number too large for decimal.
+            if (!decimal.TryParse(this.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                value = decimal.MaxValue;
+
+            if (_mxMinValue.HasValue && value < _mxMinValue.Value)
+                return string.Format("Value must be at least {0}.", _mxMinValue.Value);
+            if (_mxMaxValue.HasValue && value > _mxMaxValue.Value)
+                return string.Format("Value must be at most {0}.", _mxMaxValue.Value);
+            return null;
+        }
+
+        private void ClearResolvedRangeError()
+        {
+            if (_rangeError == null || GetRangeError() != null)
+                return;
+
+            // An error text set by the form in the meantime is left alone.
+            if (this.ErrorText == _rangeError)
+                this.ErrorText = "";
+            _rangeError = null;
         }
 
         protected override void Dispose(bool disposing)
